Templates filled by MergeMembersIntoFormat can only show a member as its plain text. A date or a fraction comes out however its default conversion renders it, and the template author has no say. Let a placeholder carry an optional standard .NET format string after a colon, as in {{StartTime:yyyy-MM-dd}} or {{Ratio:0.00}}. A value that takes no format, or rejects the one given, should appear as its plain text. Plain {{Name}} placeholders must give what they give today, and colon text whose name matches no member must stay untouched.

MergeMembersIntoFormat looks for two opening braces, one run of word characters and two closing braces, and swaps that for the text of the public field or property of that name. The text always comes from a bare ToString() on the value. That suits names and identifiers, but for a DateTime or a double the default conversion is rarely what a message or a page wants. The only way round it today is an extra string member on the source object for every presentation somebody needs, which puts the wording of a template into the data class.

The cause sits in two spots. The pattern `\{\{(\w+)\}\}` has no room for anything after the name, so a placeholder with a colon does not match at all and is left in the output as typed. And even if it matched, both reads of the member end in ToString(), which takes no format. Both have to change together: the pattern gains an optional second group, and the reads go through a small private helper, FormatMemberValue, that receives the raw value and the optional format.

I take a Ratio of 0.123456 and a StartTime of 5 March 2024, 14:07:09, under the invariant culture. Today "{{Ratio:0.00}}" comes out as the literal text "{{Ratio:0.00}}", and "{{StartTime:yyyy-MM-dd HH:mm}}" is likewise left alone. With the new lines they become "0.12" and "2024-03-05 14:07". The second one also shows why the format group must accept further colons: only the first colon separates name from format, and everything up to the closing braces belongs to the format. Braces themselves are excluded from it, so one placeholder cannot swallow the next.

The neighbouring FormatFrom works on a Dictionary<string, string>, where the values are already text and the caller has formatted them on the way in. It has nothing left to format, so it keeps its syntax. I also consider a per-type rule inside the merge, say one fixed layout for every DateTime, but that changes existing output and still gives the template no choice. IFormattable is the natural hook: numbers, dates, Guid and enums implement it, and a nullable holding a value boxes to the underlying type. I pass null as the provider, so the current culture applies, just as it does for the parameterless ToString() on the built-in types.

Text that happens to look like the new syntax needs care. A template containing "{{color:red}}" passes through unchanged today. If an unknown name with a format followed the rule for plain placeholders, that text would vanish into an empty string. So when a format is present and the type has neither a field nor a property of that name, I return the match as it stands. The plain "{{Nope}}" still becomes empty. The two cases differ, but each keeps its present output. "{{Name:}}" with nothing after the colon does not match the new pattern either, so it also stays as typed.

A format can also be wrong for its value. "q" on a DateTime throws FormatException, and letting that escape would lose the whole merged text over one typo in a template. The helper catches only that exception and falls back to the plain text, which is also what a string or any other value without IFormattable gets. Not every mistake shows up this way: an int formatted with "yyyy" is a legal custom numeric format and yields the letters "yyyy". That is ordinary .NET behaviour and I leave it alone.

The order of lookup stays the same. The field is read first, and the property only when the field gives null, with the empty string as the last resort. A null member with a format therefore ends up empty, just as a null member without one does. The htmlEncode step still runs on the finished text, so any markup characters a format introduces are encoded along with the value. Text returned untouched for an unknown name skips that step, which matches how unmatched text is treated now.

Tests should pin a formatted number and date under a fixed culture, a format containing colons, and a format on a string member being ignored. They should also cover the bad-format fallback, a null member with a format, "{{color:red}}" surviving on a type without such a member, with and without htmlEncode, and a format that introduces "<" being encoded. A few plain placeholders belong beside them, covering a field, a property, a null value and a missing name, so that the existing behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * Independent extension helpers: blocking on tasks, reflection shortcuts, readable type and
- * exception names, placeholder templating from a dictionary or from an object's members,
+ * exception names, placeholder templating from a dictionary or from an object's members (the
+ * latter with optional format strings),
  * private-range checks, version display, hex dumps, reading a PE linker timestamp, and stopping an
  * application wrapper either blocking or async. Both stop helpers subscribe to StateChanged before
  * calling Stop and fall back to Kill when the stop doesn't complete.
@@ -79,6 +80,8 @@
     public static string FormatFrom(this string format, Dictionary<string, string> data) => Regex.Replace(format, @"\{([\w\$\.]+)\}", match => data.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
     /// <summary>
     /// Scans the incoming format for entries like {{FieldName}} and then replaces those entries with the corresponding value based on property/field name.
+    /// An entry may carry a .NET format string after a colon, like {{StartTime:yyyy-MM-dd}} or {{Ratio:0.00}}. Values that
+    /// don't support formatting, or that reject the format string, are shown as their plain text.
     /// </summary>
     /// <param name="source">The object to pull the data from</param>
     /// <param name="format">The string/format data</param>
@@ -86,21 +89,47 @@
     public static string MergeMembersIntoFormat(this object source, string format, bool htmlEncode = false)
     {
         // Public fields are checked before public properties; a missing member or null value
-        // becomes "", so "{{Name}}" with Name null yields an empty string.
-        var merged = Regex.Replace(format, @"\{\{(\w+)\}\}", match =>
+        // becomes "", so "{{Name}}" with Name null yields an empty string. Only the first colon
+        // separates the name from the format, so "{{StartTime:HH:mm}}" uses the format "HH:mm".
+        var merged = Regex.Replace(format, @"\{\{(\w+)(?::([^{}]+))?\}\}", match =>
         {
             // retrieve matched pattern { {FieldName} } from inside matching string from format string
             string retVal = "";
             var fieldName = match.Groups[1].Value;
+            var memberFormat = match.Groups[2].Success ? match.Groups[2].Value : null;
             var type = source.GetType();
-            var fieldValue = type.GetField(fieldName)?.GetValue(source)?.ToString();
-            if (fieldValue == null) fieldValue = type.GetProperty(fieldName)?.GetValue(source)?.ToString() ?? "";
+            // Text that merely looks like a formatted entry, e.g. "{{color:red}}", is left as it
+            // is when there is no such member.
+            if (memberFormat != null && type.GetField(fieldName) == null && type.GetProperty(fieldName) == null)
+                return match.Value;
+            var fieldValue = FormatMemberValue(type.GetField(fieldName)?.GetValue(source), memberFormat);
+            if (fieldValue == null) fieldValue = FormatMemberValue(type.GetProperty(fieldName)?.GetValue(source), memberFormat) ?? "";
             retVal = fieldValue;
             if (htmlEncode)
                 retVal = WebUtility.HtmlEncode(retVal);
             return retVal;
         });
         return merged;
+    }
+
+    /// <summary>
+    /// Gets the text of a member's value, applying the format string if there is one and the value supports it.
+    /// </summary>
+    private static string FormatMemberValue(object value, string memberFormat)
+    {
+        if (memberFormat != null && value is IFormattable formattable)
+        {
+            try
+            {
+                // A null provider means the current culture, as with the plain ToString below.
+                return formattable.ToString(memberFormat, null);
+            }
+            catch (FormatException)
+            {
+                // One bad format string shouldn't lose the whole text; show the plain value.
+            }
+        }
+        return value?.ToString();
     }
 
     public static bool IsPrivateNetwork(this IPAddress address)
